On the two-player results screen, only the first six games of a match get a score row and icons. From the seventh game on, the reveal ticks and the totals jump, but nobody sees which game was scored or who won it.

Every game should appear with both scores and its icons as it is revealed. While the final result waits for the players, a long match should keep showing all its games in turn. The totals must stay on screen throughout. Totals, winner, reveal pace and matches of six games or fewer must stay as they are.

The reveal step in Update runs once per game. It plays the tick, sums both players' scores up to scoreIdx, and picks out that one game's scores as scoreA and scoreB. It then draws them, but the drawing sits behind scoreIdx<6. Only the totals in the last two marker cells are written for every game, so a seventh game passes with a sound and a changed total and nothing else.

The limit itself is understandable. Row k uses entries 2k and 2k+1 of locations, and the last two entries belong to the totals. If the scene holds markers for six rows, as the bound suggests, index 6 would write a game score straight into the totals' cells. Raising the bound is therefore no answer, and adding markers to the scene only moves the limit. The board needs to show a window over a longer list.

I considered two kinds of window. One clears the board after six rows and starts a fresh page. With seven games, that leaves a nearly empty page with a single row under the result. The other scrolls by one: the oldest row leaves at the top and the new one appears at the bottom. Scrolling keeps the board full and keeps the newest game in a predictable place, so I prefer it.

Scrolling means redrawing games that were revealed earlier, and the present loops keep nothing but running sums. I want a small record per game, holding the name, both scores and the two icon renderers, kept in a list called rows. BuildRows fills it in Start once both dictionaries share the same keys. It walks the left player's dictionary and looks up the right player's score by key, just as the present loops do, so the order of games and the pairing are unchanged.

With that list the two summing loops are unnecessary. RevealRow adds the one new game to totalLeft and totalRight, which start at zero as plain private fields. Take left scores 5, 3 and 7. Today the step at index 1 sums 5 and 3 afresh and stores 8; the new step adds 3 to a stored 5 and also gets 8. The colours still come from GetColor with the same pairs of arguments.

For the first six games RevealRow only draws the new row and the totals. It never clears or moves anything, so a short match writes the same text into the same cells with the same icon positions. That matters because most matches probably fit on the board, and I don't want them to depend on the scrolling code at all.

Now take seven games, with left scores 5, 3, 7, 2, 4, 1, 6. At index 6 the present code skips the row and only rewrites the left total from 22 to 28. With the new code the same step calls ScrollTo(1), so the left column reads 3, 7, 2, 4, 1, 6 from top to bottom and the total reads 28. The game with the 6 is now visible, along with its icons and the other player's score.

Redrawing brings a problem the present code hardly meets: a shorter number over a longer one. If a slot held 12 and the next game to sit there scored 5, OutputString would probably overwrite one cell and leave a stray digit. I can't lean on it to blank the rest, and padding with spaces assumes it handles them. It is safer to remember the tilemap as it stands after the markers are blanked, and to put those tiles back before every redraw.

ClearBoard goes over the tilemap's current bounds rather than the bounds at startup, because text drawn beside an outer marker may have widened them. A cell that had no tile at startup is missing from the dictionary, so TryGetValue yields null and the cell is emptied. Only cells whose tile differs are set, which leaves any fixed artwork on that tilemap untouched. The totals are wiped along with the rows, so ScrollTo always ends by drawing them again in the same call.

Icons are scene objects, not tiles, so they need their own handling. Today each one is instantiated, positioned and forgotten. I keep the references in the row, create them once when the game is revealed, and from then on move them to the row's current slot or deactivate them when the row is outside the window. Destroying and recreating them on each scroll would work too, but it creates garbage for no gain. A game for which GetIcon returns nothing keeps a null icon, and both PlaceIcon and HideIcon accept that.

Scrolling during the reveal alone would leave the first games off the board once the last row is in, which is exactly when players want to compare. So after musicPlayed is set, and only when there are more than six games, the window moves down one row every 1.5 seconds and returns to the top after the end. With eight games the reveal finishes at first row 2, and the board then goes to 0, 1, 2 and 0 again. The timer uses the clamped d, as timer2 does, so a long frame can't skip a position.

The pace of the reveal is unaffected: scoreIdx still advances once per step, and the final results still begin on the step after the last game. The condition changes from the left dictionary's Count to rows.Count, which is the same number because the list has one entry per key. An empty match gives an empty list and goes directly to the results, as it does today. The one assumption is that nothing alters the score dictionaries while this screen is up; that still has to be checked, though it is unlikely on a results screen.

The scene is loaded by name from the racing code, and an example scene reads the active state of the static screen, the gold and rejected sprites and the two button prompts. None of those are touched, and the new fields are private, so nothing new appears in the inspector. A few comments do need to follow: the file header, the notes on scoreIdx and locations, and the remark that the key lookup happens in Update.

A test should pin down three matches. With six games, the cells, icons and totals must equal today's and the board must never move after the result. With seven, the last reveal must show games two to seven plus the full totals, and the board must return to the first game while the prompts wait. A third should have a two-digit score followed in the same slot by a single digit, to prove that no old digit survives a scroll.

@@ -3,9 +3,10 @@
  * players' per-game score dictionaries exist, gives both dictionaries the same game keys, and
  * records the score cells marked in the tilemap. Update ends the static after about a second and,
  * from half a second later, reveals one game row every 0.5 seconds with running totals coloured by
- * who leads. After the last row it plays music once, shows the winner or tie sprites, adds totals,
- * coins and win counts to the save data and saves, then blinks the result until both players press
- * their buttons and the return scene loads.
+ * who leads; once the board is full, each new row scrolls it up by one. After the last row it
+ * plays music once, shows the winner or tie sprites, adds totals, coins and win counts to the save
+ * data and saves, then blinks the result, and keeps scrolling through a match too long for the
+ * board, until both players press their buttons and the return scene loads.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     /// </summary>
     private float scoreTimer;
     /// <summary>
-    /// Index of the next game row to reveal; reaching the per-game dictionary's count triggers the
+    /// Index of the next game row to reveal; reaching the number of entries in rows triggers the
     /// final results.
     /// </summary>
     private int scoreIdx;
@@ -69,10 +70,47 @@
     private int totalRight;
 
     /// <summary>
-    /// Tilemap cells that held the marker sprite; entries 2k and 2k+1 are row k's left and right
-    /// cells, and the last two hold the totals.
+    /// Tilemap cells that held the marker sprite; entries 2k and 2k+1 are the left and right cells
+    /// of the k-th row on the board, and the last two hold the totals.
     /// </summary>
     List<Utils.SpriteLocations> locations;
+
+    /// <summary>
+    /// One game's result: both players' scores and the icons next to them. The icons are null until
+    /// the row is revealed, and stay null when the game has no icon.
+    /// </summary>
+    private class ScoreRow
+    {
+        public string game;
+        public int left;
+        public int right;
+        public SpriteRenderer iconLeft;
+        public SpriteRenderer iconRight;
+    }
+
+    /// <summary>
+    /// Number of game rows that fit on the board at once.
+    /// </summary>
+    private const int VisibleRows = 6;
+    /// <summary>
+    /// Seconds between two scroll steps while the final result is showing.
+    /// </summary>
+    private const float ScrollDelay = 1.5f;
+
+    /// <summary>
+    /// All games of the match in reveal order.
+    /// </summary>
+    private readonly List<ScoreRow> rows = new List<ScoreRow>();
+    /// <summary>
+    /// Index in rows of the game shown in the top row of the board.
+    /// </summary>
+    private int firstVisibleRow;
+    private float scrollTimer = ScrollDelay;
+
+    /// <summary>
+    /// Tiles of the score tilemap before any score is drawn; cells without a tile have no entry.
+    /// </summary>
+    private readonly Dictionary<Vector3Int, UnityEngine.Tilemaps.TileBase> emptyBoard = new Dictionary<Vector3Int, UnityEngine.Tilemaps.TileBase>();
 
     void Start()
     {
@@ -126,7 +164,7 @@
         }
 
         // Copies any missing game key into the other player's dictionary with a score of 0, so the
-        // lookup by the left player's keys in Update always finds an entry.
+        // lookup by the left player's keys in BuildRows always finds an entry.
         foreach (var value in InputManager.Instance.lastScoreTrackerMP[left])
         {
             if (!InputManager.Instance.lastScoreTrackerMP[right].ContainsKey(value.Key))
@@ -142,6 +180,8 @@
                 InputManager.Instance.lastScoreTrackerMP[left].Add(value.Key, 0);
             }
         }
+
+        BuildRows(left, right);
 
         Time.timeScale = 1;
         timer = 5f;
@@ -152,6 +192,7 @@
         // cells that start out empty.
         locations = Utils.FindSprites(scoreTileMap, scoreTileMapPos);
         Utils.ReplaceSprites(scoreTileMap, scoreTileMapPos, scoreTileMapBlank);
+        RememberEmptyBoard();
 
         for (int i = 0; i < locations.Count; i++)
         {
@@ -175,6 +216,164 @@
         }
 
         return Color.white;
+    }
+
+    /// <summary>
+    /// Fills rows with one entry per game, in the order of the left player's dictionary. The right
+    /// score is looked up by the same key, so both sides of a row always refer to the same game.
+    /// </summary>
+    private void BuildRows(int left, int right)
+    {
+        Dictionary<string, int> rightScores = InputManager.Instance.lastScoreTrackerMP[right];
+
+        foreach (var values in InputManager.Instance.lastScoreTrackerMP[left])
+        {
+            var row = new ScoreRow();
+            row.game = values.Key;
+            row.left = values.Value;
+            row.right = rightScores[values.Key];
+            rows.Add(row);
+        }
+    }
+
+    private void RememberEmptyBoard()
+    {
+        foreach (var cell in scoreTileMap.cellBounds.allPositionsWithin)
+        {
+            var tile = scoreTileMap.GetTile(cell);
+            if (tile != null)
+            {
+                emptyBoard[cell] = tile;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back every tile that score text has replaced, so a short number leaves no digits of a
+    /// longer one behind.
+    /// </summary>
+    private void ClearBoard()
+    {
+        // Uses the current bounds, since drawn text may reach past the original ones.
+        foreach (var cell in scoreTileMap.cellBounds.allPositionsWithin)
+        {
+            UnityEngine.Tilemaps.TileBase tile;
+            emptyBoard.TryGetValue(cell, out tile);
+            if (scoreTileMap.GetTile(cell) != tile)
+            {
+                scoreTileMap.SetTile(cell, tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a copy of gameIcon showing the sprite, or returns null when there is no sprite.
+    /// </summary>
+    private SpriteRenderer CreateIcon(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return null;
+        }
+
+        var icon = Instantiate<SpriteRenderer>(gameIcon);
+        icon.sprite = sprite;
+        return icon;
+    }
+
+    /// <summary>
+    /// Shows the icon at the cell's world position plus iconOfs.
+    /// </summary>
+    private void PlaceIcon(SpriteRenderer icon, Utils.SpriteLocations location)
+    {
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(true);
+            icon.transform.position = scoreTileMap.CellToWorld(new Vector3Int(location.x, location.y, 0)) + iconOfs;
+        }
+    }
+
+    private void HideIcon(SpriteRenderer icon)
+    {
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws a game's scores and icons into the given row of the board, counted from the top.
+    /// </summary>
+    private void DrawRow(ScoreRow row, int slot)
+    {
+        var leftCell = locations[slot * 2];
+        var rightCell = locations[slot * 2 + 1];
+
+        Utils.OutputString(scoreTileMap, leftCell.x, leftCell.y, row.left.ToString(), 8, GetColor(row.left, row.right));
+        Utils.OutputString(scoreTileMap, rightCell.x, rightCell.y, row.right.ToString(), 8, GetColor(row.right, row.left));
+        PlaceIcon(row.iconLeft, leftCell);
+        PlaceIcon(row.iconRight, rightCell);
+    }
+
+    /// <summary>
+    /// Draws the running totals into the last two marker cells, each side coloured against the
+    /// other.
+    /// </summary>
+    private void DrawTotals()
+    {
+        var leftCell = locations[locations.Count - 2];
+        var rightCell = locations[locations.Count - 1];
+
+        Utils.OutputString(scoreTileMap, leftCell.x, leftCell.y, totalLeft.ToString(), 8, GetColor(totalLeft, totalRight));
+        Utils.OutputString(scoreTileMap, rightCell.x, rightCell.y, totalRight.ToString(), 8, GetColor(totalRight, totalLeft));
+    }
+
+    /// <summary>
+    /// Redraws the board with the given game in the top row and hides the icons of all games
+    /// outside it.
+    /// </summary>
+    private void ScrollTo(int first)
+    {
+        firstVisibleRow = first;
+        ClearBoard();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i >= first && i < first + VisibleRows)
+            {
+                DrawRow(rows[i], i - first);
+            }
+            else
+            {
+                HideIcon(rows[i].iconLeft);
+                HideIcon(rows[i].iconRight);
+            }
+        }
+
+        DrawTotals();
+    }
+
+    /// <summary>
+    /// Adds a game to the running totals and shows it in the next free row, or in the bottom row
+    /// after scrolling when the board is full.
+    /// </summary>
+    private void RevealRow(int index)
+    {
+        ScoreRow row = rows[index];
+        totalLeft += row.left;
+        totalRight += row.right;
+        row.iconLeft = CreateIcon(gameProgression.GetIcon(row.game));
+        row.iconRight = CreateIcon(gameProgression.GetIcon(row.game));
+
+        if (index < VisibleRows)
+        {
+            DrawRow(row, index);
+            DrawTotals();
+        }
+        else
+        {
+            ScrollTo(index - VisibleRows + 1);
+        }
     }
 
     void Update()
@@ -203,12 +402,9 @@
             scoreTimer-= Time.deltaTime;
             if (scoreTimer<0)
             {
-                int left= InputManager.Instance.screenToPlayerNoMP[0];
-                int right= InputManager.Instance.screenToPlayerNoMP[1];
-
                 // Once every row has been shown, the final results run once, guarded by
                 // musicPlayed.
-                if (scoreIdx>= InputManager.Instance.lastScoreTrackerMP[left].Count)
+                if (scoreIdx>= rows.Count)
                 {
                     if (!musicPlayed)
                     {
@@ -275,86 +471,7 @@
                 {
                     scoreTick.Play();
 
-                    int totalLeftTmp=0;
-                    int totalRightTmp = 0;
-
-                    int scoreA = 0;
-                    int scoreB = 0;
-                    int curIdx = 0;
-                    string gameA = "";
-                    string gameB = "";
-
-                    // Adds up the left player's scores for rows 0 through scoreIdx and takes row
-                    // scoreIdx on its own; with scores 5, 3 and 7 and scoreIdx 1, the total is 8
-                    // and scoreA is 3.
-                    foreach (var values in InputManager.Instance.lastScoreTrackerMP[left])
-                    {
-                        if (curIdx <= scoreIdx)
-                        {
-                            totalLeftTmp += values.Value;
-                        }
-                        if (curIdx == scoreIdx)
-                        {
-                            scoreA += values.Value;
-                            gameA = values.Key;
-                        }
-                        curIdx++;
-                    }
-
-                    curIdx = 0;
-                    // Walks the left player's dictionary again and looks up the same key in the
-                    // right player's dictionary, so both sides of a row always refer to the same
-                    // game.
-                    foreach (var values in InputManager.Instance.lastScoreTrackerMP[left])
-                    {
-                        int rightValue = InputManager.Instance.lastScoreTrackerMP[right][values.Key];
-                        if (curIdx <= scoreIdx)
-                        {
-                            totalRightTmp += rightValue;
-                        }
-                        if (curIdx == scoreIdx)
-                        {
-                            scoreB += rightValue;
-                            gameB = values.Key;
-                        }
-                        curIdx++;
-                    }
-
-                    // Only the first six rows get their own cells and icons; the totals further
-                    // down are updated for every row.
-                    if (scoreIdx<6)
-                    {
-                        Utils.OutputString(scoreTileMap, locations[scoreIdx * 2].x, locations[scoreIdx * 2].y, scoreA.ToString(), 8, GetColor(scoreA, scoreB));
-                        Utils.OutputString(scoreTileMap, locations[scoreIdx * 2+1].x, locations[scoreIdx * 2+1].y, scoreB.ToString(), 8, GetColor(scoreB, scoreA));
-
-                        // An icon is placed only when GetIcon returns a sprite; each one is a copy
-                        // of gameIcon set at the cell's world position plus iconOfs.
-                        var progressionIconLeft=gameProgression.GetIcon(gameA);
-                        var progressionIconRight = gameProgression.GetIcon(gameB);
-
-                        if (progressionIconLeft != null)
-                        {
-                            var i = Instantiate<SpriteRenderer>(gameIcon);
-                            i.gameObject.SetActive(true);
-                            i.sprite = progressionIconLeft;
-                            i.transform.position = scoreTileMap.CellToWorld(new Vector3Int(locations[scoreIdx * 2].x, locations[scoreIdx * 2].y, 0)) + iconOfs;
-                        }
-
-                        if (progressionIconRight != null)
-                        {
-                            var i = Instantiate<SpriteRenderer>(gameIcon);
-                            i.gameObject.SetActive(true);
-                            i.sprite = progressionIconRight;
-                            i.transform.position = scoreTileMap.CellToWorld(new Vector3Int(locations[scoreIdx * 2 + 1].x, locations[scoreIdx * 2 + 1].y, 0)) + iconOfs;
-                        }
-                    }
-
-                    // The last two marker cells show the running totals, with each side coloured
-                    // against the other.
-                    Utils.OutputString(scoreTileMap, locations[locations.Count - 2].x, locations[locations.Count - 2].y, totalLeftTmp.ToString(), 8, GetColor(totalLeftTmp,totalRightTmp));
-                    Utils.OutputString(scoreTileMap, locations[locations.Count - 1].x, locations[locations.Count - 1].y, totalRightTmp.ToString(), 8, GetColor(totalRightTmp, totalLeftTmp));
-                    totalLeft = totalLeftTmp;
-                    totalRight = totalRightTmp;
+                    RevealRow(scoreIdx);
                 }
                 scoreIdx++;
                 // Adding 0.5 rather than resetting keeps any overshoot, so rows stay about half a
@@ -363,6 +480,18 @@
             }
         }
 
+        // A match too long for the board keeps scrolling under the final result, one row at a
+        // time, and starts again from the first game after the last one has been shown.
+        if (musicPlayed && rows.Count > VisibleRows)
+        {
+            scrollTimer -= d;
+            if (scrollTimer < 0)
+            {
+                scrollTimer = ScrollDelay;
+                ScrollTo(firstVisibleRow + VisibleRows < rows.Count ? firstVisibleRow + 1 : 0);
+            }
+        }
+
         timer2 -= d;
         if (timer2<0 && musicPlayed)
         {
